The wrapper does not look after its native memory reliably when a native call fails. If the container's destructor throws during Dispose, the block is never freed, and the finalizer later destroys the same container again. If adding a string argument throws, the temporary text buffer leaks. The allocation and release steps are also written out separately in every constructor and in both release paths, so they can drift apart. Every native block the wrapper takes should be given back exactly once, on success or failure, under one set of rules. Existing constructors, argument calls and exceptions reaching callers must stay as they are.

The wrapper owns two kinds of unmanaged memory: the container block of 1080 bytes, held for the life of the object, and a short-lived text buffer inside the string overload of push. Construction already treats failure seriously, because a finally block deletes the memory if Construct does not complete. Release and the string push do not follow that example, and that mismatch is the root of the problem.

DisposeNative reads the field, calls Destruct through the ArgumentInfo view, then deletes the block, then sets the field to null. Each step depends on the previous one returning normally. If Destruct throws, Delete is skipped and the field still holds the old pointer. Dispose() calls GC.SuppressFinalize only after Dispose(true) returns, so the object also stays registered for finalization.

Take a container at some address P whose Destruct throws. Today Dispose passes the exception on, m_pEvMessageContainer is still P and 1080 bytes remain allocated. Later the finalizer calls Dispose(false), FinalizeNative sees P and runs Destruct a second time on a container that is already partly torn down. If that call throws as well, the exception escapes on the finalizer thread, which normally ends the process. If it happens to succeed, the block is freed only after a double destruction.

With the new release path the same container behaves differently. The pointer is copied to a local and the field becomes null before Destruct runs, and Delete sits in a finally block. Dispose still lets the exception out, so the caller learns about the failure exactly as before, but P has been given back. When the finalizer runs, it finds null and returns. Destruct is called once and Delete is called once.

Clearing the field first is what gives the at-most-once guarantee. I could leave the assignment at the end and put it in the finally block next to Delete, but then a failing Delete would leave the pointer behind. Taking ownership into a local at the start means no later step can put the object back into a state where a second release looks legitimate.

FinalizeNative is the same sequence without the last assignment. I see no reason to keep that difference: an object being finalized has no use for a pointer to freed memory, and if something does resurrect it, null is the safer value. So both paths become one ReleaseNative method, and Dispose(bool) calls it whatever the flag says. The signature of Dispose(bool) stays protected and virtual, so a derived class that overrides it and passes the flag to the base keeps working.

The constructors need the other half of the same rule. All four repeat allocation, the constructed flag and the finally block, and differ only in the Construct call. They are correct today, so this part does not repair a fault; it removes four chances for the allocation side to diverge from the release side. I move the sequence into CreateNative, which takes the one varying step as a delegate.

A delegate suits this better than splitting the work into an allocate helper and a cleanup helper, because each constructor would then still need its own try and flag. It has to be a declared delegate type, since pointer types cannot be used as generic arguments and Func is therefore not available. The price is a small managed allocation per wrapper, which I accept next to a native allocation of 1080 bytes and a native constructor call.

The order of events inside the copy constructor matters. Its comment says that a null source throws NullReferenceException after the block is allocated, and that the block is then deleted. Because the lambda reads evmsg.m_pEvMessageContainer only when CreateNative invokes it, that remains true: with evmsg null, memory is obtained, the field read throws, constructed is still false and the finally block deletes the memory. The caller sees the same exception. If the allocation returns null, the lambda is never invoked, the source is not read and the field ends up null, as it does now.

The constructor that takes an EvMessageType hands only nNewMessageID to Construct, so its body is identical to that of the constructor taking just the id. I chain it to that one. The type value has no effect today and still has none; forwarding it would need a native entry point that this code does not use, and it is a separate question from memory ownership. I state the fact in its comment so that nobody assumes the value reaches the native side.

The string push has the simpler form of the same weakness. For push("disk"), Marshal.StringToHGlobalUni allocates ten bytes, four characters and a terminator at two bytes each. Under the present lines a throwing native push skips Marshal.FreeHGlobal and those ten bytes are lost on every failed call. With the free in a finally block the buffer goes back whichever way the call ends, and the exception carries on to the caller. A null string still gives a zero handle, which is passed on as a null pointer, and FreeHGlobal accepts zero. The second IntPtr rebuilt from the char pointer holds the same address as the first, so it can go.

Some comments stop being true and have to move with the code. The one on the public field names DisposeNative as the moment it becomes null, the copy constructor's refers to its own finally block, and the one on Dispose(bool) says that only the true case clears the field. The overview at the top should also say where allocation and release now live. I keep the block size in a named constant beside the delegate, although only one place uses it, because a bare 1080 explains nothing.

I leave the other argument methods alone. They allocate nothing, so there is nothing for them to release, and replacing their casts would only blur the purpose. I also do not add protection for calls made after disposal or for two threads disposing at once; neither follows from the failure described here, and the plain field read and write in ReleaseNative should not be taken for a thread-safe exchange.

A test should pin down the balance between allocation and release. The valuable cases are a Destruct that throws, followed by a second Dispose, expecting one Destruct, one Delete and a null field; a copy from a null source, expecting NullReferenceException and a matching Delete; and a normal create, push and dispose cycle. Whether NativeHeap and the native calls can be replaced by counting versions still has to be checked. If they cannot, the null-source case and the null field after Dispose can probably still be asserted directly.

@@ -4,8 +4,9 @@
  * differ only in what they pass to Construct: another wrapper's container, a message id, or
  * nothing. Argument calls go through an ArgumentInfo view of the same pointer, while Clear uses
  * the container type directly. The pointer field is public and the copy constructor reads it from
- * its source. Dispose destroys and frees the container once. The finalizer does the same when
- * Dispose was never called.
+ * its source. CreateNative is the only place that allocates the block and ReleaseNative the only
+ * one that destroys a finished container. Dispose and the finalizer both go through
+ * ReleaseNative, which gives the block back at most once, even when the native destructor throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,8 +18,8 @@
     public class EvMessageContainerManaged : IDisposable
     {
         /// <summary>
-        /// Public; the copy constructor reads it from the source wrapper. It is null after
-        /// DisposeNative or when the allocation returned null.
+        /// Public; the copy constructor reads it from the source wrapper. It is null once
+        /// ReleaseNative has taken the container over, or when the allocation returned null.
         /// </summary>
         public unsafe EvMessageContainer* m_pEvMessageContainer;
 
@@ -41,24 +42,77 @@
         }
 
         /// <summary>
+        /// Size in bytes of the native block that holds one container.
+        /// </summary>
+        private const ulong NativeContainerSize = 1080UL;
+
+        /// <summary>
+        /// Runs one of the Construct overloads on a freshly allocated block and returns the
+        /// container. CreateNative never passes it a null block.
+        /// </summary>
+        private unsafe delegate EvMessageContainer* NativeConstructor(EvMessageContainer* memory);
+
+        /// <summary>
         /// Copies by passing the source's native pointer to Construct. A null evmsg throws
         /// NullReferenceException when its field is read, after the block is already allocated, and
-        /// the finally block then deletes that block.
+        /// CreateNative then deletes that block.
         /// </summary>
         public unsafe EvMessageContainerManaged(EvMessageContainerManaged evmsg)
         {
-            EvMessageContainer* memory = (EvMessageContainer*)NativeHeap.New(1080UL);
-            EvMessageContainer* instance = null;
+            // The source is read when CreateNative runs the call, so it must not be disposed yet;
+            // after Dispose its field is null.
+            m_pEvMessageContainer = CreateNative(memory => memory->Construct(evmsg.m_pEvMessageContainer));
+        }
+
+        /// <summary>
+        /// Builds the same container as the constructor that takes only the id; type is accepted
+        /// but not handed to the native side.
+        /// </summary>
+        public unsafe EvMessageContainerManaged(int nNewMessageID, EvMessageContainerManaged.EvMessageType type)
+            : this(nNewMessageID)
+        {
+        }
+
+        public unsafe EvMessageContainerManaged(int nNewMessageID)
+        {
+            m_pEvMessageContainer = CreateNative(memory => memory->Construct(nNewMessageID));
+        }
+
+        /// <summary>
+        /// Uses the same allocation pattern with the parameterless Construct; a null allocation
+        /// leaves the field null.
+        /// </summary>
+        public unsafe EvMessageContainerManaged()
+        {
+            m_pEvMessageContainer = CreateNative(memory => memory->Construct());
+        }
+
+        [HandleProcessCorruptedStateExceptions]
+        ~EvMessageContainerManaged()
+        {
+            Dispose(false);
+        }
+
+        /// <summary>
+        /// Allocates the native block and constructs a container in it. The block is deleted again
+        /// when construct throws. Returns null, without running construct, when the allocation
+        /// returned null.
+        /// </summary>
+        private static unsafe EvMessageContainer* CreateNative(NativeConstructor construct)
+        {
+            EvMessageContainer* memory = (EvMessageContainer*)NativeHeap.New(NativeContainerSize);
+
+            if (memory == null)
+            {
+                return null;
+            }
+
             bool constructed = false;
             try
             {
-                if (memory != null)
-                {
-                    // The source is read at this point, so it must not be disposed yet; after
-                    // Dispose its field is null.
-                    instance = memory->Construct(evmsg.m_pEvMessageContainer);
-                }
+                EvMessageContainer* instance = construct(memory);
                 constructed = true;
+                return instance;
             }
             finally
             {
@@ -67,119 +121,31 @@
                     NativeHeap.Delete(memory);
                 }
             }
-            m_pEvMessageContainer = instance;
-        }
-
-        public unsafe EvMessageContainerManaged(int nNewMessageID, EvMessageContainerManaged.EvMessageType type)
-        {
-            EvMessageContainer* memory = (EvMessageContainer*)NativeHeap.New(1080UL);
-            EvMessageContainer* instance = null;
-            bool constructed = false;
+        }
+
+        /// <summary>
+        /// Destructs the container through its ArgumentInfo view and frees the block. The block is
+        /// freed even when Destruct throws; the exception still reaches the caller.
+        /// </summary>
+        private unsafe void ReleaseNative()
+        {
+            EvMessageContainer* container = m_pEvMessageContainer;
+
+            if (container == null)
+            {
+                return;
+            }
+
+            // The field is cleared before anything can throw, so a later Dispose or the finalizer
+            // finds null and never destructs the same container twice.
+            m_pEvMessageContainer = null;
             try
             {
-                if (memory != null)
-                {
-                    instance = memory->Construct(nNewMessageID);
-                }
-                constructed = true;
+                ((ArgumentInfo*)container)->Destruct();
             }
             finally
             {
-                if (!constructed)
-                {
-                    NativeHeap.Delete(memory);
-                }
-            }
-            m_pEvMessageContainer = instance;
-        }
-
-        public unsafe EvMessageContainerManaged(int nNewMessageID)
-        {
-            EvMessageContainer* memory = (EvMessageContainer*)NativeHeap.New(1080UL);
-            EvMessageContainer* instance = null;
-            bool constructed = false;
-            try
-            {
-                if (memory != null)
-                {
-                    instance = memory->Construct(nNewMessageID);
-                }
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    NativeHeap.Delete(memory);
-                }
-            }
-            m_pEvMessageContainer = instance;
-        }
-
-        /// <summary>
-        /// Uses the same allocation pattern with the parameterless Construct; a null allocation
-        /// leaves the field null.
-        /// </summary>
-        public unsafe EvMessageContainerManaged()
-        {
-            EvMessageContainer* memory = (EvMessageContainer*)NativeHeap.New(1080UL);
-            EvMessageContainer* instance = null;
-            bool constructed = false;
-            try
-            {
-                if (memory != null)
-                {
-                    instance = memory->Construct();
-                }
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    NativeHeap.Delete(memory);
-                }
-            }
-            m_pEvMessageContainer = instance;
-        }
-
-        [HandleProcessCorruptedStateExceptions]
-        ~EvMessageContainerManaged()
-        {
-            Dispose(false);
-        }
-
-        /// <summary>
-        /// The container is destructed through its ArgumentInfo view; the pointer is cleared
-        /// afterwards.
-        /// </summary>
-        private unsafe void DisposeNative()
-        {
-            EvMessageContainer* pArgumentInfo1 = m_pEvMessageContainer;
-
-            if (pArgumentInfo1 != null)
-            {
-                ((ArgumentInfo*)pArgumentInfo1)->Destruct();
-
-                NativeHeap.Delete(pArgumentInfo1);
-                // The field is cleared only inside the null branch, but a later Dispose still
-                // finds null and does nothing.
-                m_pEvMessageContainer = null;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors DisposeNative but leaves the field set.
-        /// </summary>
-        private unsafe void FinalizeNative()
-        {
-            EvMessageContainer* pArgumentInfo1 = m_pEvMessageContainer;
-
-            if (pArgumentInfo1 != null)
-            {
-                ((ArgumentInfo*)pArgumentInfo1)->Destruct();
-
-                NativeHeap.Delete(pArgumentInfo1);
+                NativeHeap.Delete(container);
             }
         }
 
@@ -205,13 +171,18 @@
         public unsafe EvMessageContainerManaged push(string _s)
         {
             // The string is copied to an unmanaged UTF-16 buffer that lives only for the native
-            // push call and is freed right after it. The native side has to copy the characters if
-            // it keeps them. A null string becomes a null pointer.
+            // push call and is freed right after it, also when that call throws. The native side
+            // has to copy the characters if it keeps them. A null string becomes a null pointer.
             IntPtr l__s = Marshal.StringToHGlobalUni(_s);
-            char* _s_cs = (char*)l__s.ToPointer();
-            ((ArgumentInfo*)m_pEvMessageContainer)->push(_s_cs);
-            IntPtr p__s = new IntPtr(_s_cs);
-            Marshal.FreeHGlobal(p__s);
+            try
+            {
+                char* _s_cs = (char*)l__s.ToPointer();
+                ((ArgumentInfo*)m_pEvMessageContainer)->push(_s_cs);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(l__s);
+            }
             // Each push returns this, so arguments chain in order, e.g. msg.push("disk").push(3)
             // adds the string and then the int.
             return this;
@@ -302,26 +273,21 @@
         }
 
         /// <summary>
-        /// disposing is true only from Dispose(), which also clears the field; false comes from the
-        /// finalizer.
+        /// disposing is true only from Dispose(); false comes from the finalizer. The wrapper holds
+        /// nothing but the native container, so both cases release it in the same way.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                DisposeNative();
-            }
-            else
-            {
-                FinalizeNative();
-            }
+            ReleaseNative();
         }
 
         public void Dispose()
         {
             Dispose(true);
 
+            // Not reached when the release throws; the finalizer then finds a null field and does
+            // nothing.
             GC.SuppressFinalize(this);
         }
     }
